The CSV row model keeps its header names and its cell values in two separately written lists of 25 entries, and only a comment asks people to keep them in step. If someone adds or moves a column in one list and forgets the other, the code still compiles and the download file shows values under the wrong headers, with no error. We want the position of a column to be stated once, so that headers and values always agree in order and number. The CSV written today must stay the same: same header names, same order, and unset cells still null.

Today the column order is written twice. `Columns` lists 25 `nameof` entries, and `Cells()` builds a fresh array that lists the same 25 properties again. Nothing ties the two together except the summary on `Cells()`, which warns that both arrays have to be changed together or values land under the wrong header. That warning describes the weakness exactly: every entry is a string, so the compiler accepts any order and any count on either side.

The failure is quiet, and the data is the kind where quiet is bad. Suppose someone swaps `AverageTemp` and `MinimumTemp` in `Cells()` only, and a row holds "4.1" as the average and "2.0" as the minimum. The file then says the average is 2.0 and the minimum is 4.1, and both look plausible. If a new entry goes into `Columns` alone, say just before `TimeZone`, there are 26 headers over 25 cells, and everything from that point on sits one header too far to the left. A reader of the CSV gets no error message in either case.

I want one table in which each entry holds a column's name and the way to read its value from a row. I call it `Layout`, a private array of pairs: the `nameof` of the property and a small function that returns it. `Columns` becomes the names taken from that table, and `Cells()` becomes the values read through it for the current row. Adding, removing or moving a column is then one entry in one place, and the two arrays cannot differ in length or order because both are projections of the same thing.

I considered lighter options. Comparing the two lengths at start-up would catch a forgotten entry but not a swap, which is the nastier case. Reflecting over the public properties would remove the lists altogether, but it would make the file format depend on declaration order, and any helper property added later would silently become a column. An explicit table keeps the order deliberate. Pairs in an array are enough here; a dedicated column type would add a name without adding anything to it.

The public surface has to stay put. The document service joins `TagAlertCsvModel.Columns` into the first line of the file, and the preview view model holds a collection of these rows, so `Columns` remains a public static readonly `string[]` and `Cells()` still returns a new `string[]` on each call. The properties themselves are untouched. For a row with only `AlarmNumber` set to "1" and `MKT` set to "5.2", the present code returns 25 cells with "1" at index 0, "5.2" at index 24 and null between them. The new code returns the same, since each reader hands back the property as it is and a null passes straight through.

One detail needs care: static field initialisers run in the order they are written. `Layout` has to stand above `Columns`, because otherwise `Columns` would be computed from a null table and the type would fail to initialise on first use. I say so in the table's comment, since someone tidying the file could easily move it. Both projections use `Array.ConvertAll`, and with `Func` that calls for a `using System;` at the top. The property called `TimeZone` is not disturbed by that import, because inside the class the simple name finds the member first.

Some comments also have to follow. The remark on `MKT` credits `Columns` with the `nameof` use, which now belongs to the table, though its point about renaming still holds. The warning on `Cells()` about changing both arrays becomes false and goes, while the note about unset cells stays.

What remains possible is a single entry that pairs one property's name with another's value. A test can pin that down by setting every string property to its own name and asserting that `Cells()` equals `Columns`. A second one should compare `Columns` with the 25 literal header names in order, so that an accidental move or rename of a column shows up, and a third should check that an empty row gives 25 nulls.

@@ -1,8 +1,10 @@
 /*
  * Describes one CSV row of a download as 25 text cells and exposes the header names and the row's
  * values as two parallel arrays, so a writer can put Columns on the first line and the Cells() of
- * each alarm row under it.
+ * each alarm row under it. Both arrays are read off the one Layout table, so they always line up.
  */
+using System;
+
 namespace TemptaleApp.Models;
 
 /// <summary>
@@ -40,31 +42,38 @@
     public string MinimumTemp { get; set; }
     public string MaximumTemp { get; set; }
     /// <summary>
-    /// Columns is built with nameof on these properties, so renaming a property also renames its
+    /// Layout names its columns with nameof on these properties, so renaming a property also renames its
     /// CSV header.
     /// </summary>
     public string MKT { get; set; }
 
-    /// <summary>The column names, in the order the cells are written.</summary>
-    public static readonly string[] Columns =
+    /// <summary>
+    /// Every column once, in file order: its header name and how to read its cell from a row. It must
+    /// stay above Columns, because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly (string Name, Func<TagAlertCsvModel, string> Read)[] Layout =
     {
-        nameof(AlarmNumber), nameof(LimitsThresholds), nameof(AlarmStatus), nameof(TimeRemaining), nameof(Triggered),
-        nameof(TriggeredTemp), nameof(TotalTimeAbove), nameof(NumberEventsAbove), nameof(LongestTimeAbove),
-        nameof(TotalTimeBelow), nameof(NumberEventsBelow), nameof(LongestTimeBelow), nameof(Mode), nameof(StartupDelay),
-        nameof(Interval), nameof(TimeStarted), nameof(TimeDownloaded), nameof(ReadTemp), nameof(TimeStopped),
-        nameof(TimeZone), nameof(Duration), nameof(AverageTemp), nameof(MinimumTemp), nameof(MaximumTemp), nameof(MKT),
+        (nameof(AlarmNumber), r => r.AlarmNumber), (nameof(LimitsThresholds), r => r.LimitsThresholds),
+        (nameof(AlarmStatus), r => r.AlarmStatus), (nameof(TimeRemaining), r => r.TimeRemaining),
+        (nameof(Triggered), r => r.Triggered), (nameof(TriggeredTemp), r => r.TriggeredTemp),
+        (nameof(TotalTimeAbove), r => r.TotalTimeAbove), (nameof(NumberEventsAbove), r => r.NumberEventsAbove),
+        (nameof(LongestTimeAbove), r => r.LongestTimeAbove), (nameof(TotalTimeBelow), r => r.TotalTimeBelow),
+        (nameof(NumberEventsBelow), r => r.NumberEventsBelow), (nameof(LongestTimeBelow), r => r.LongestTimeBelow),
+        (nameof(Mode), r => r.Mode), (nameof(StartupDelay), r => r.StartupDelay),
+        (nameof(Interval), r => r.Interval), (nameof(TimeStarted), r => r.TimeStarted),
+        (nameof(TimeDownloaded), r => r.TimeDownloaded), (nameof(ReadTemp), r => r.ReadTemp),
+        (nameof(TimeStopped), r => r.TimeStopped), (nameof(TimeZone), r => r.TimeZone),
+        (nameof(Duration), r => r.Duration), (nameof(AverageTemp), r => r.AverageTemp),
+        (nameof(MinimumTemp), r => r.MinimumTemp), (nameof(MaximumTemp), r => r.MaximumTemp),
+        (nameof(MKT), r => r.MKT),
     };
 
+    /// <summary>The column names, in the order the cells are written.</summary>
+    public static readonly string[] Columns = Array.ConvertAll(Layout, column => column.Name);
+
     /// <summary>
-    /// Returns the cells in exactly the order of Columns; adding or moving a property means
-    /// changing both arrays together, or values land under the wrong header. A cell that was never
-    /// set comes out as null.
+    /// Returns the cells in exactly the order of Columns, since both are read off Layout. A cell that
+    /// was never set comes out as null.
     /// </summary>
-    public string[] Cells() => new[]
-    {
-        AlarmNumber, LimitsThresholds, AlarmStatus, TimeRemaining, Triggered, TriggeredTemp, TotalTimeAbove,
-        NumberEventsAbove, LongestTimeAbove, TotalTimeBelow, NumberEventsBelow, LongestTimeBelow, Mode, StartupDelay,
-        Interval, TimeStarted, TimeDownloaded, ReadTemp, TimeStopped, TimeZone, Duration, AverageTemp, MinimumTemp,
-        MaximumTemp, MKT,
-    };
+    public string[] Cells() => Array.ConvertAll(Layout, column => column.Read(this));
 }
